The games page spells out its consent handling again at every switch. Each recap dialog is assembled by hand with the same header, and each refusal reports the same cancelled status on its own. What counts as consent to the PC and network levers is recorded separately by the profile switch and by the levers' own switches. A change to either rule has to be repeated everywhere, and a missed copy would leave consent recorded unevenly. Each rule should live in one place, with dialogs, texts, saved settings and notices exactly as today.

The page asks for consent in five dialogs: turning on the game profile, the PC levers, the network levers, the phone link, and a game limit. All five build a RecapContent holding exactly one RecapSection, headed by the text for Limit.ConfirmHeader, and pass it to Dialogs.Recap. Only the title, intro, lines, note and button text differ. The frame around them is the same expression written five times.

The refusal is copied even more often. Six places send Text.Of("Limit.Cancelled") to the shell status when the user declines: the profile, both lever switches, the phone link, switching a limit row on, and changing the cap of a row that is on. ConfirmGameLimit only returns the answer, so its two callers each have to remember the message themselves. Nothing ties the question to the report that it was refused.

The second duplication matters more, because it concerns what is saved. ToggleProfile treats enabling the module as consent to the levers too, so it sets PcLevers, LeversConsentUtc and LeversConsentVersion, then NetLevers and NetLeversConsentUtc. The PcLevers setter writes the same first three fields in a lambda, and the NetLevers setter the same last two. If consent to the PC levers ever needs another field, two distant pieces of code must change together, and forgetting one still compiles.

I want one method that asks and reports, and one method per lever family that says what consent means. ConfirmRecap takes the five varying parts, shows the dialog, and returns true on acceptance; on refusal it sends the cancelled status and returns false. ConsentToPcLevers and ConsentToNetLevers each take a GameSettings and write the fields of their family. The callers keep whatever is genuinely their own.

The lines parameter is a List<string>. ToggleProfile already hands its sections list, a List<string>, to RecapSection, so I know that type is accepted there. The other callers use collection expressions, which convert to a List<string> just as well. That way I rest on no conversion the present code does not already make, and the section receives the same strings in the same order.

I considered going further and folding the two lever setters into one shared switch routine. They look alike, but they differ in their text keys, in the fields they write, and in the stored version that only the PC levers have. A common routine would need a long parameter list or text keys glued together from fragments, which makes the keys harder to search for. Sharing the question and the consent record removes the risky repetition and leaves each setter readable on its own.

I also considered leaving the refusal message with the callers and sharing only the dialog construction. That would still leave six copies of the status call, and every new switch could forget it. All present callers send the same message immediately after a false answer and before anything else, so moving it inside the helper keeps the sequence. ConfirmGameLimit has to become an instance method as a result, since it now reaches the shell; it is private, so nothing outside the class is affected.

What follows a refusal is not uniform, and I leave that with the callers. The profile and phone switches simply return. The lever setters raise their own property notice so the toggle reads the saved value back. Switching a limit row on calls RefreshLimits before returning, and changing a cap returns Task.CompletedTask. In each of these the status comes first today, and it still does when the helper sends it before returning false.

Take a user who turns the PC levers on and declines. Today the setter gets false from Dialogs.Recap, sends Limit.Cancelled, raises PcLevers and returns without reaching Save. With the shared method, ConfirmRecap gets the same false, sends Limit.Cancelled and returns false; the setter then raises PcLevers and returns. There is one status, one notice and nothing saved, in the same order both times.

Now take the profile being enabled and accepted on settings where ConsentUtc is already set. Today that time survives because of the ??= assignment, PcLevers and NetLevers become true, both lever consent times take the current time, and LeversConsentVersion becomes GameSettings.CurrentLeversConsent. Under the new code ToggleProfile still keeps the first ConsentUtc itself, then calls the two consent methods on the same clone, which write those same five values before SaveGameSettings runs once.

One distinction is easy to blur. ToggleProfile works on the local s that it saves after the dialog, while the lever setters call Save only once the answer is in. I keep both as they are: the consent methods only alter the object they are given and never save. That lets them be called directly on the profile's copy and also be passed to Save as method groups, since each is a void method taking a GameSettings.

The comments move with the code they describe. The remark that the version is stored with its time, and that RefreshStatus asks for a new consent through NeedsNewLeversConsent, belongs on the PC consent method. The remark that the network levers have a time but no version belongs on the other. The note in ToggleProfile that enabling the module is the consent to both families stays where that decision is made, and the note on declined limits now says who reports the refusal.

Callers should notice nothing. PlayViewModel takes ToggleProfileCommand from this page, and the lever rows go through AdviceFor, IsLeverOn, SetLeverOn and LeverSectionOn; none of those members change name or signature. The text keys are the same strings in the same roles, and the phone recap still formats Phone.Recap1 with 47615. No saved field gains or loses a meaning.

A test should pin the parts where sharing could go wrong. With the dialog answered no, each of the six paths should send exactly one cancelled status and save nothing, and the lever setters should still raise their own notice. With it answered yes, enabling the profile and enabling each lever family separately should leave the same lever flags and consent version, with consent times set. How the dialog can be answered from a test still has to be checked, since that probably depends on Dialogs itself.

@@ -143,23 +143,50 @@
             : Loc.F("Games.RecapLimits", string.Join(", ", limited.Select(l => $"{l.Exe} ({LimitRate.Of(l.EffectiveBps)})"))));
         sections.Add(Loc.T("Games.Recap5"));
         // Declining saves nothing, since all edits so far are on the clone.
-        if (!Dialogs.Recap(new RecapContent(Loc.T("Games.ConfirmTitle"), Loc.T("Games.ConfirmIntro"),
-            [new RecapSection(Loc.T("Limit.ConfirmHeader"), sections)], Loc.T("Games.ConfirmNote"), Loc.T("Games.Enable"))))
-        { _shell.Status(Text.Of("Limit.Cancelled")); return; }
+        if (!ConfirmRecap(Loc.T("Games.ConfirmTitle"), Loc.T("Games.ConfirmIntro"), sections,
+            Loc.T("Games.ConfirmNote"), Loc.T("Games.Enable")))
+            return;
         s.ProfileEnabled = true;
         // The time of the first consent is kept
         s.ConsentUtc ??= DateTime.UtcNow;
         // Enabling the module is the consent to the PC and network levers too
+        ConsentToPcLevers(s);
+        ConsentToNetLevers(s);
+        _s.SaveGameSettings(s);
+        _shell.Status(Text.Of("Games.Enabled"));
+    }
+
+    /// <summary>
+    /// Asks for consent with the given lines under the common header. A refusal is reported in the
+    /// status here, so callers only undo or refresh what is their own.
+    /// </summary>
+    private bool ConfirmRecap(string title, string intro, List<string> lines, string note, string accept)
+    {
+        if (Dialogs.Recap(new RecapContent(title, intro,
+            [new RecapSection(Loc.T("Limit.ConfirmHeader"), lines)], note, accept)))
+            return true;
+        _shell.Status(Text.Of("Limit.Cancelled"));
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the PC levers on and records the consent. The version is stored with its time;
+    /// RefreshStatus asks for a new consent through NeedsNewLeversConsent.
+    /// </summary>
+    private static void ConsentToPcLevers(GameSettings s)
+    {
         s.PcLevers = true;
-        // The consent version is stored with its time; RefreshStatus asks for a new consent
-        // through NeedsNewLeversConsent.
         s.LeversConsentUtc = DateTime.UtcNow;
         s.LeversConsentVersion = GameSettings.CurrentLeversConsent;
-        // The network levers get a consent time but no version.
+    }
+
+    /// <summary>
+    /// Turns the network levers on and records the consent, which has a time but no version.
+    /// </summary>
+    private static void ConsentToNetLevers(GameSettings s)
+    {
         s.NetLevers = true;
         s.NetLeversConsentUtc = DateTime.UtcNow;
-        _s.SaveGameSettings(s);
-        _shell.Status(Text.Of("Games.Enabled"));
     }
 
     /// <summary>
@@ -212,11 +239,10 @@
             if (value)
             {
                 // The consent is asked at each enabling and stored with its version.
-                if (!Dialogs.Recap(new RecapContent(Loc.T("Games.LeversConfirmTitle"), Loc.T("Games.LeversConfirmIntro"),
-                    [new RecapSection(Loc.T("Limit.ConfirmHeader"), [Loc.T("Games.RecapLevers")])],
-                    Loc.T("Games.ConfirmNote"), Loc.T("Common.Apply"))))
-                { _shell.Status(Text.Of("Limit.Cancelled")); OnPropertyChanged(nameof(PcLevers)); return; }
-                Save(s => { s.PcLevers = true; s.LeversConsentUtc = DateTime.UtcNow; s.LeversConsentVersion = GameSettings.CurrentLeversConsent; });
+                if (!ConfirmRecap(Loc.T("Games.LeversConfirmTitle"), Loc.T("Games.LeversConfirmIntro"),
+                    [Loc.T("Games.RecapLevers")], Loc.T("Games.ConfirmNote"), Loc.T("Common.Apply")))
+                { OnPropertyChanged(nameof(PcLevers)); return; }
+                Save(ConsentToPcLevers);
                 _shell.Status(Text.Of("Games.LeversOn"));
             }
             else
@@ -237,13 +263,12 @@
             if (value == NetLevers) return;
             if (value)
             {
-                if (!Dialogs.Recap(new RecapContent(Loc.T("Games.NetLeversConfirmTitle"), Loc.T("Games.NetLeversConfirmIntro"),
-                    [new RecapSection(Loc.T("Limit.ConfirmHeader"), [Loc.T("Games.RecapNetLevers")])],
-                    Loc.T("Games.ConfirmNote"), Loc.T("Common.Apply"))))
-                { _shell.Status(Text.Of("Limit.Cancelled")); OnPropertyChanged(nameof(NetLevers)); return; }
                 // Declining returns early and re-raises NetLevers, just as the PC lever switch
                 // does.
-                Save(s => { s.NetLevers = true; s.NetLeversConsentUtc = DateTime.UtcNow; });
+                if (!ConfirmRecap(Loc.T("Games.NetLeversConfirmTitle"), Loc.T("Games.NetLeversConfirmIntro"),
+                    [Loc.T("Games.RecapNetLevers")], Loc.T("Games.ConfirmNote"), Loc.T("Common.Apply")))
+                { OnPropertyChanged(nameof(NetLevers)); return; }
+                Save(ConsentToNetLevers);
                 _shell.Status(Text.Of("Games.NetLeversOn"));
             }
             else
@@ -458,10 +483,10 @@
         var s = _s.GameSettings.Clone();
         if (s.PhoneEnabled) { s.PhoneEnabled = false; _s.SaveGameSettings(s); _shell.Status(Text.Of("Phone.Disabled")); return; }
         // The consent lists what enabling the phone link does.
-        if (!Dialogs.Recap(new RecapContent(Loc.T("Phone.ConfirmTitle"), Loc.T("Phone.ConfirmIntro"),
-            [new RecapSection(Loc.T("Limit.ConfirmHeader"), [Loc.F("Phone.Recap1", 47615), Loc.T("Phone.Recap2"), Loc.T("Phone.Recap3"), Loc.T("Phone.Recap4")])],
-            Loc.T("Phone.ConfirmNote"), Loc.T("Phone.Enable"))))
-        { _shell.Status(Text.Of("Limit.Cancelled")); return; }
+        if (!ConfirmRecap(Loc.T("Phone.ConfirmTitle"), Loc.T("Phone.ConfirmIntro"),
+            [Loc.F("Phone.Recap1", 47615), Loc.T("Phone.Recap2"), Loc.T("Phone.Recap3"), Loc.T("Phone.Recap4")],
+            Loc.T("Phone.ConfirmNote"), Loc.T("Phone.Enable")))
+            return;
         s.PhoneEnabled = true;
         // Only the first consent time is kept; later enablings leave it unchanged.
         s.PhoneConsentUtc ??= DateTime.UtcNow;
@@ -561,13 +586,12 @@
         .Select(a => a.App).Where(a => a.ExeName is not null && a.Kind == AppKind.Program)
         .Select(a => new AppChoice(a.ExeName!, a.DisplayName, a.ImagePath));
 
-    /// <summary>The confirmation of a game limit, with the cap spelled out.</summary>
-    private static bool ConfirmGameLimit(string name, string exe, ulong bps) =>
-        Dialogs.Recap(new RecapContent(Loc.F("Games.LimitConfirmTitle", name, LimitRate.Of(bps)), Loc.T("Limit.ConfirmIntro"),
-            [new RecapSection(Loc.T("Limit.ConfirmHeader"),
-                [Loc.F("Games.LimitLine1", exe, LimitRate.Of(bps)), Loc.T("Limit.Line2"),
-                 Loc.T("Games.LimitLine3"), Loc.T("Games.LimitLine4")])],
-            Loc.T("Limit.ConfirmNote"), Loc.T("Limit.Apply")));
+    /// <summary>The confirmation of a game limit, with the cap spelled out; a refusal is already reported when it returns.</summary>
+    private bool ConfirmGameLimit(string name, string exe, ulong bps) =>
+        ConfirmRecap(Loc.F("Games.LimitConfirmTitle", name, LimitRate.Of(bps)), Loc.T("Limit.ConfirmIntro"),
+            [Loc.F("Games.LimitLine1", exe, LimitRate.Of(bps)), Loc.T("Limit.Line2"),
+             Loc.T("Games.LimitLine3"), Loc.T("Games.LimitLine4")],
+            Loc.T("Limit.ConfirmNote"), Loc.T("Limit.Apply"));
 
     /// <summary>Switches one row; allowed while the profile is off, so a limit can be prepared beforehand.</summary>
     private async Task ToggleLimitAsync(LimitRowViewModel row)
@@ -576,7 +600,7 @@
         var turnOn = !row.IsOn;
         // Switching a row on is confirmed with the cap spelled out.
         if (turnOn && !ConfirmGameLimit(row.Name, row.Exe, row.Bps))
-        { _shell.Status(Text.Of("Limit.Cancelled")); RefreshLimits(); return; }
+        { RefreshLimits(); return; }
 
         // Every row with this exe, in any casing, takes the new state.
         Save(s => { foreach (var l in s.LimitDuringGame.Where(l => string.Equals(l.Exe, row.Exe, StringComparison.OrdinalIgnoreCase))) l.Enabled = turnOn; });
@@ -613,7 +637,7 @@
         var keepOn = existing is not null && existing.Enabled;
         // Changing the cap of a row that is on is confirmed again.
         if (keepOn && existing!.EffectiveBps != bps && !ConfirmGameLimit(app.Name, app.Exe, bps))
-        { _shell.Status(Text.Of("Limit.Cancelled")); return Task.CompletedTask; }
+            return Task.CompletedTask;
         // The cap of 10 rows applies only to a new exe; editing an existing row is allowed at the
         // cap.
         if (existing is null && _s.GameSettings.LimitDuringGame.Count >= 10)
